The start-up tests spell the same probes out by hand again and again. Whether the video button b_dksp is enabled is read in three places, the expected camera path is built by string concatenation for each image, and list-box contents are cast item by item in four places. The phrase test also repeats its double-click and assert lines once per panel, and it never checks that the clicked grid row holds the phrase the list box is expected to receive. The tests should read as one intent per line and keep every current assertion.

The camera tests and the template-panel test repeat the same small expressions. `ui.Get<ToolStripItem>("b_dksp").Enabled` appears in the no-camera test, in the one-camera test and inline in the cancelled chooser run. The expected moniker is written as `Ui.Dir + "camera/one.png"` in one test and `Ui.Dir + "camera/b.png"` in another, so the folder layout is repeated wherever a camera is named. Reading a list box as strings is `Items.Cast<string>()` in the chooser callback and three times at the end of the phrase test. None of this is wrong, but each copy is a place where the button name or folder could drift.

The phrase test has the most repetition. After `ui.Click("b_new")` it issues three double-clicks, each naming a grid and a row, and then three assertions, each naming a list box and an expected phrase. A grid, its row, its list box and its phrase belong together, yet they sit on two separate lines, three lines apart. Nothing ties "row 1 of dgv_xx_jx" to "白细胞数量偏少" except that a reader lines them up by eye.

I am adding three small helpers next to `Moniker`, in the same block-bodied style as `Names`. `Camera(image)` returns `Ui.Dir + "camera/" + image`. `VideoEnabled(ui)` reads b_dksp's `Enabled`. `Listed(box)` returns a list box's items as a string array. For "one.png" the old expectation `Ui.Dir + "camera/one.png"` and the new `Camera("one.png")` give the same string, because string concatenation is associative. The same holds for "b.png". `Assert.True(VideoEnabled(ui))` asserts exactly what `Assert.True(ui.Get<ToolStripItem>("b_dksp").Enabled)` asserted before.

In the chooser callback, `listed = Listed(list).OrderBy(n => n).ToArray()` keeps the sort before the comparison. `Listed` only replaces the cast, so `listed` is still `{ "a.png", "b.png" }` and the comparison against that array is unchanged. The cancelled run becomes `ui => Assert.False(VideoEnabled(ui))` and passes the same `Two` and the same two form callbacks.

For the phrase panels I considered a helper that double-clicks one row and immediately asserts its list box. That reads well, but it weakens the test. Today listBoxJxbx is checked only after dgv_xx_ts and dgv_xx_yl have also been double-clicked. A fault where a later double-click also wrote into listBoxJxbx would fail today and would slip past a check made straight after the first click. I am keeping the old order instead: all three double-clicks first, then all three list-box checks.

To do that, the triples become a small table of anonymous objects with `Grid`, `Row`, `Box` and `Phrase`. One loop double-clicks every row. A second loop asserts that each box holds exactly `new[] { a.Phrase }`. The comparison is against `Listed(...)`, a string array, instead of an `IEnumerable<string>` from `Cast`, and xunit compares both element by element, so the assertion is no looser. The file otherwise declares types explicitly, but an array of anonymous objects needs `var`.

The table also makes one more check easy, which the test comment already promises: "each double-click adds that row's phrase". Before each double-click the loop asserts `ui.Phrases(a.Grid).ElementAt(a.Row)` equals `a.Phrase`. If that row of dgv_xx_jx showed something else, the old test could still pass as long as the list box received "白细胞数量偏少" from somewhere. The new check rules that out. For dgv_xx_jx row 1 the grid is known to hold `{ "白细胞活动缓慢", "白细胞数量偏少" }` once `cb_mb_jx` is at index 1. So `ElementAt(1)` is "白细胞数量偏少", matching the phrase the list box is expected to receive. For dgv_xx_ts row 0 and dgv_xx_yl row 1 the expected values are the ones the old assertions already named. `Phrases` is probably a plain read of the grid, so calling it before each click should not disturb what the double-click does. `ElementAt` comes from System.Linq, which is already imported, so no new using is needed.

A few things stay as they are. The double-click before `b_new` and the `Assert.Empty` that follows keep their form, because the empty check on `Items` already says what it means. The combo-name assertions and the `Names` helper are untouched. The dongle test and the entry-point test keep their own lines, since nothing in them is part of this tidy-up. The doc comments above the camera and phrase tests remain true: the moniker is still the image's path under Ui.Dir's camera folder, and row 1 of dgv_xx_jx still goes to listBoxJxbx. So I leave them alone and add one comment before the loops explaining why the list boxes are checked only after all rows are added.

Every existing expected string and every button and list-box name keeps its value. `Moniker`, `Two` and `Names` keep their signatures, and no name that another file could use changes. The test count and test names are unchanged, and the phrase test gains three assertions about grid contents.

@@ -49,7 +49,7 @@
             Ui.Run(ui =>
             {
                 Assert.Equal("未检测到视频输入设备！", ui.Messages[1]);
-                Assert.False(ui.Get<ToolStripItem>("b_dksp").Enabled);
+                Assert.False(VideoEnabled(ui));
             });
         }
 
@@ -61,8 +61,8 @@
             Ui.Run(ui =>
             {
                 Assert.Single(ui.Messages);
-                Assert.Equal(Ui.Dir + "camera/one.png", Moniker());
-                Assert.True(ui.Get<ToolStripItem>("b_dksp").Enabled);
+                Assert.Equal(Camera("one.png"), Moniker());
+                Assert.True(VideoEnabled(ui));
             }, "one.png");
         }
 
@@ -76,15 +76,15 @@
             Ui.Run(ui =>
             {
                 Assert.Equal(new[] { "a.png", "b.png" }, listed);
-                Assert.Equal(Ui.Dir + "camera/b.png", Moniker());
+                Assert.Equal(Camera("b.png"), Moniker());
             }, Two, f => f.Close(), f =>
             {
                 ListBox list = Ui.Get<ListBox>(f, "listBox1");
-                listed = list.Items.Cast<string>().OrderBy(n => n).ToArray();
+                listed = Listed(list).OrderBy(n => n).ToArray();
                 list.SelectedItem = "b.png";
                 f.DialogResult = DialogResult.OK;
             });
-            Ui.Run(ui => Assert.False(ui.Get<ToolStripItem>("b_dksp").Enabled), Two, f => f.Close(), f => f.DialogResult = DialogResult.Cancel);
+            Ui.Run(ui => Assert.False(VideoEnabled(ui)), Two, f => f.Close(), f => f.DialogResult = DialogResult.Cancel);
         }
 
         static readonly string[] Two = { "a.png", "b.png" };
@@ -94,6 +94,22 @@
             // Reads the private moniker field of the static F_Main.videoDevice, which identifies
             // the chosen camera image.
             return (string)typeof(AForge.Video.DirectShow.VideoCaptureDevice).GetField("moniker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(F_Main.videoDevice);
+        }
+
+        static string Camera(string image)
+        {
+            // The moniker expected for a camera image: its path under Ui.Dir's camera folder.
+            return Ui.Dir + "camera/" + image;
+        }
+
+        static bool VideoEnabled(Ui ui)
+        {
+            return ui.Get<ToolStripItem>("b_dksp").Enabled;
+        }
+
+        static string[] Listed(ListBox box)
+        {
+            return box.Items.Cast<string>().ToArray();
         }
 
         [Fact]
@@ -115,12 +131,23 @@
                 ui.DoubleClick("dgv_xx_jx", 1);
                 Assert.Empty(ui.Get<ListBox>("listBoxJxbx").Items);
                 ui.Click("b_new");
-                ui.DoubleClick("dgv_xx_jx", 1);
-                ui.DoubleClick("dgv_xx_ts", 0);
-                ui.DoubleClick("dgv_xx_yl", 1);
-                Assert.Equal(new[] { "白细胞数量偏少" }, ui.Get<ListBox>("listBoxJxbx").Items.Cast<string>());
-                Assert.Equal(new[] { "血液状态基本正常" }, ui.Get<ListBox>("listBoxTspg").Items.Cast<string>());
-                Assert.Equal(new[] { "每日饮水不少于1500毫升" }, ui.Get<ListBox>("listBoxYlbj").Items.Cast<string>());
+                var added = new[]
+                {
+                    new { Grid = "dgv_xx_jx", Row = 1, Box = "listBoxJxbx", Phrase = "白细胞数量偏少" },
+                    new { Grid = "dgv_xx_ts", Row = 0, Box = "listBoxTspg", Phrase = "血液状态基本正常" },
+                    new { Grid = "dgv_xx_yl", Row = 1, Box = "listBoxYlbj", Phrase = "每日饮水不少于1500毫升" },
+                };
+                // Each row must show its phrase before it is double-clicked, and the list boxes are
+                // checked only after all three rows have been added.
+                foreach (var a in added)
+                {
+                    Assert.Equal(a.Phrase, ui.Phrases(a.Grid).ElementAt(a.Row));
+                    ui.DoubleClick(a.Grid, a.Row);
+                }
+                foreach (var a in added)
+                {
+                    Assert.Equal(new[] { a.Phrase }, Listed(ui.Get<ListBox>(a.Box)));
+                }
             }, "cam.png");
         }
 
